The credits page in the About screen just sits at the top. To read it, the player has to drag, use the mouse wheel or push the stick the whole way down. On a controller or a TV-style setup this is clumsy, and many players never see the bottom of the list.

The credits should roll by themselves once they are opened. They should:
- wait a moment before starting;
- move at a steady pace;
- pause while the player scrolls by hand, then resume after a short idle;
- hold at the end, then start again from the top.

Designers need to be able to tune or disable all of this in the inspector.

Today the credits panel is a plain ScrollRect. When `Show` runs with `isShowCredit` true, it activates `creditObj` and relabels the credit button "UIAbout_Back". It also hides the links and close button and, at the end of the frame, calls `scrollMouseWheel.Reset()`, which probably puts the list back at its start. After that nothing moves the list unless the player does. The only code in this class that touches the position is `OnMouseScroll`. It subtracts `value * joystickCreditScrollSpeed` from `verticalNormalizedPosition` and clamps the result to the range from 0 to 1. Everything else is left to the ScrollRect itself and to the wheel helper.

So the need is a missing feature, not a bug: a rolling credits mode that belongs to this screen and to no other. The obvious place for it is inside this controller. It already owns `creditScrollRect`, already knows through `isShowCredit` whether the credits are visible, and already has one hook, `OnMouseScroll`, where manual scrolling happens.

I drive the roll from a new `Update` that calls `UpdateCreditAutoScroll(Time.unscaledDeltaTime)`. I use unscaled time so that a paused or slowed game does not freeze the credits. The roll speed is given in pixels per second through `creditAutoScrollSpeed`, not as a normalized step like `joystickCreditScrollSpeed`. A normalized step would make long credits race and short credits crawl. Each frame I convert pixels to a normalized delta by dividing by the scrollable height. That height is the content rect height minus the viewport rect height. When the ScrollRect has no viewport assigned, I fall back to the ScrollRect's own RectTransform, which matches how the ScrollRect itself treats a missing viewport.

Here is an example. Take content 2000 units high in a 600 unit viewport, with the default speed of 40. The scrollable height is 1400, so each second the position drops by about 0.0286, and a full pass from 1 to 0 takes 35 seconds. At 60 frames per second one frame moves about 0.00048. Under the present code the same panel stays at its start until the player acts.

The roll is a small state machine held in a private enum with five states:
- Stopped means the credits are hidden or the feature is off.
- Waiting counts down a delay.
- Scrolling moves the list.
- EndHold pauses at the bottom.
- Finished is the resting state when looping is off.

I keep Finished separate from Stopped so that a finished, non-looping roll can still react to manual scrolling. Stopped must not react, because the panel is not on screen then.

The hardest part is noticing that the player has taken over. The ScrollRect can be moved by dragging, by its own inertia, by the mouse wheel helper, or by the joystick handler. I could hook pointer events on the scroll area through `EventTriggerListener`. That would catch only presses, though, and it could interfere with how the ScrollRect receives drag events. I could also listen to `onValueChanged`, but the ScrollRect raises that from its own LateUpdate even for positions I set myself, so it cannot tell my moves from the player's.

I choose a simpler method. Every position I write goes through `SetCreditPosition`, which reads the value back into `creditLastPosition`. At the start of each update I compare the live `verticalNormalizedPosition` with that remembered value. If they differ by more than `CreditPositionEpsilon` (0.0001), something other than the roll moved the list, so I pause. This catches every input path at once, including inertia. An inertial glide keeps re-arming the pause until it settles, so the roll never fights a moving list. Reading the value back after writing it keeps small rounding or clamping in the getter from being mistaken for player input.

Pausing sets the state to Waiting with `creditAutoScrollResumeDelay` on the timer and records the position the player left. The roll therefore resumes from where the player stopped reading. `OnMouseScroll` already knows it moved the list, so it calls the pause directly with the clamped value. That makes the joystick case take effect in the same frame instead of being found one update later.

Starting and stopping follow the visibility of the credits. In the credit branch of `Show`, the end-of-frame callback now calls `ResetCreditAutoScroll()` right after `scrollMouseWheel.Reset()`. I run it there because the layout of the credit text should be settled by the end of the frame. It also lets my reset override whatever position the helper leaves, so the roll always starts at the top with `creditAutoScrollStartDelay` on the timer. The reset calls `StopMovement()` first, so leftover inertia does not count as player input on the first update. In the other branch of `Show`, which runs when the player toggles back to the links view, I call `StopCreditAutoScroll()`. `Awake` also calls it next to `isShowCredit = false`, so the initial state is explicit.

There is a gap between toggling the credits on and the end-of-frame callback. During it the state is still Stopped. If the player toggles back off within that gap, the reset sees `isShowCredit` false and stops instead of starting. The pause method checks `isShowCredit`, `creditAutoScroll` and the Stopped state before doing anything. So a joystick scroll before the reset, or after the credits are hidden, cannot wake the roll.

At the bottom, the Scrolling state clamps to 0 and moves to EndHold for `creditAutoScrollEndHold` seconds. After that, with `creditAutoScrollLoop` on, it jumps back to 1 and waits the start delay again. With looping off it becomes Finished and stays there until the player scrolls, which brings it back to Waiting. If the player drags to the very bottom and lets go, the resume delay passes, one Scrolling step lands at 0, and the end hold follows as usual.

Degenerate sizes are handled quietly. If the content fits inside the viewport, the scrollable height is zero or negative and the Scrolling state simply does nothing. It stays in Scrolling rather than stopping, so the roll begins by itself if the text later grows, for example after a language change. A speed of zero or less also does nothing, so the position never walks above 1. Setting `creditAutoScroll` false in the inspector makes the reset stop immediately and every update return at once. The panel then behaves as it does today.

One known limit remains. If the player presses and holds the list without moving it for longer than the resume delay, the position does not change. The roll will then start moving under the finger. A drag that actually moves re-arms the pause, so this only affects a motionless hold. I accept that rather than polling raw input in this class.

Nothing that callers rely on changes. The screen setup code adds this component and fills `gridTrans`, `ourgameBtns` and `ourgameLinks` by name, and those stay as they are. The new fields are public with defaults, so a component added from code gets sensible values without extra setup. The existing serialized fields keep their names, and the close flow, the links carousel and the button handlers are untouched.

A test should open the credits and advance time past the start delay, then check that the position decreases at speed divided by scrollable height. It should move the position from outside and confirm that the roll waits for the resume delay, then continues from the new position. It should also confirm that hiding the credits leaves the position alone. Finally, it should check that with looping off the roll rests at 0, and with looping on it returns to 1 after the end hold.

@@ -36,8 +36,33 @@
 
 	public float joystickCreditScrollSpeed = 0.025f;
 
+	[Header("Credits Auto Scroll")] public bool creditAutoScroll = true;
+	// Roll speed in content pixels per second
+	public float creditAutoScrollSpeed = 40f;
+	// Seconds to wait at the top before the credits start rolling
+	public float creditAutoScrollStartDelay = 1.5f;
+	// Seconds of no manual scrolling before the roll resumes
+	public float creditAutoScrollResumeDelay = 3f;
+	// Seconds to stay at the bottom before looping or finishing
+	public float creditAutoScrollEndHold = 2f;
+	public bool creditAutoScrollLoop = true;
+
 	private bool isShowCredit;
 	private bool cursorAct;
+
+	private enum CreditScrollState
+	{
+		Stopped,
+		Waiting,
+		Scrolling,
+		EndHold,
+		Finished,
+	}
+
+	private const float CreditPositionEpsilon = 0.0001f;
+	private CreditScrollState creditScrollState = CreditScrollState.Stopped;
+	private float creditScrollTimer;
+	private float creditLastPosition = 1.0f;
 
 	#region MonoBehaviour
 
@@ -78,6 +103,7 @@
 		}
 
 		isShowCredit = false;
+		StopCreditAutoScroll();
 
 		nowIdx = 1;
 		EffectOurGames();
@@ -127,7 +153,13 @@
 			if (vp < 0.0f) vp = 0.0f;
 			if (vp >= 1.0f) vp = 1.0f;
 			creditScrollRect.verticalNormalizedPosition = vp;
-		}
+			PauseCreditAutoScroll(creditScrollRect.verticalNormalizedPosition);
+		}
+	}
+
+	private void Update()
+	{
+		UpdateCreditAutoScroll(Time.unscaledDeltaTime);
 	}
 
 	private void FixedUpdate()
@@ -159,10 +191,15 @@
 			creditBtnText.text = TSSingleton<LocalizationManager>.Instance.GetLocalizationString("UIAbout_Back");
 			ShowLinkObj(false);
 			closeBtn.SetActive(false);
-			StartCoroutine(TSUtil.WaitForEndOfFrame(() => { scrollMouseWheel.Reset(); }));
+			StartCoroutine(TSUtil.WaitForEndOfFrame(() =>
+			{
+				scrollMouseWheel.Reset();
+				ResetCreditAutoScroll();
+			}));
 		}
 		else
 		{
+			StopCreditAutoScroll();
 			creditBtnText.text = TSSingleton<LocalizationManager>.Instance.GetLocalizationString("UIAbout_Credits");
 			if (launch)
 			{
@@ -224,6 +261,119 @@
 
 	#endregion
 
+	#region CreditAutoScroll
+
+	private void ResetCreditAutoScroll()
+	{
+		if (!isShowCredit || !creditAutoScroll)
+		{
+			StopCreditAutoScroll();
+			return;
+		}
+
+		creditScrollRect.StopMovement();
+		SetCreditPosition(1.0f);
+		creditScrollState = CreditScrollState.Waiting;
+		creditScrollTimer = creditAutoScrollStartDelay;
+	}
+
+	private void StopCreditAutoScroll()
+	{
+		creditScrollState = CreditScrollState.Stopped;
+		creditScrollTimer = 0.0f;
+	}
+
+	private void PauseCreditAutoScroll(float position)
+	{
+		if (!isShowCredit || !creditAutoScroll || creditScrollState == CreditScrollState.Stopped)
+			return;
+
+		creditLastPosition = position;
+		creditScrollState = CreditScrollState.Waiting;
+		creditScrollTimer = creditAutoScrollResumeDelay;
+	}
+
+	private void UpdateCreditAutoScroll(float deltaTime)
+	{
+		if (!isShowCredit || !creditAutoScroll || creditScrollState == CreditScrollState.Stopped)
+			return;
+
+		float current = creditScrollRect.verticalNormalizedPosition;
+		if (Mathf.Abs(current - creditLastPosition) > CreditPositionEpsilon)
+		{
+			// Something else moved the credits (drag, inertia, wheel), give the player time to read
+			PauseCreditAutoScroll(current);
+			return;
+		}
+
+		switch (creditScrollState)
+		{
+			case CreditScrollState.Waiting:
+				creditScrollTimer -= deltaTime;
+				if (creditScrollTimer <= 0.0f)
+					creditScrollState = CreditScrollState.Scrolling;
+				break;
+
+			case CreditScrollState.Scrolling:
+				{
+					float scrollable = GetCreditScrollableHeight();
+					if (scrollable <= 0.0f || creditAutoScrollSpeed <= 0.0f)
+						break;
+
+					float vp = current - creditAutoScrollSpeed * deltaTime / scrollable;
+					if (vp <= 0.0f)
+					{
+						vp = 0.0f;
+						creditScrollState = CreditScrollState.EndHold;
+						creditScrollTimer = creditAutoScrollEndHold;
+					}
+					SetCreditPosition(vp);
+				}
+				break;
+
+			case CreditScrollState.EndHold:
+				creditScrollTimer -= deltaTime;
+				if (creditScrollTimer <= 0.0f)
+				{
+					if (creditAutoScrollLoop)
+					{
+						creditScrollRect.StopMovement();
+						SetCreditPosition(1.0f);
+						creditScrollState = CreditScrollState.Waiting;
+						creditScrollTimer = creditAutoScrollStartDelay;
+					}
+					else
+					{
+						creditScrollState = CreditScrollState.Finished;
+					}
+				}
+				break;
+
+			case CreditScrollState.Finished:
+				break;
+		}
+	}
+
+	private float GetCreditScrollableHeight()
+	{
+		RectTransform content = creditScrollRect.content;
+		if (content == null)
+			return 0.0f;
+
+		RectTransform viewport = creditScrollRect.viewport != null
+			? creditScrollRect.viewport
+			: (RectTransform)creditScrollRect.transform;
+		return content.rect.height - viewport.rect.height;
+	}
+
+	private void SetCreditPosition(float vp)
+	{
+		creditScrollRect.verticalNormalizedPosition = vp;
+		creditLastPosition = creditScrollRect.verticalNormalizedPosition;
+	}
+
+	#endregion
+
 	private Action closeCallback;
 
 	private void linkBtnClick(GameObject obj, string website)
